When the program under test hangs, every test in this class hangs with it and never fails or says why. That can happen if a prompt waits for a key despite stdin being closed, or if a run blocks on the library or the player. The helper that runs the program waits with no limit. Each run should instead have a bounded time to exit. A run that overstays should be killed, and its test should fail with a message naming the arguments and showing what the program printed. Runs that finish in time must behave exactly as they do now.

Today `Run` starts `mono MCPlayIfNotPlaying.exe` with the quoted arguments. It writes the input, closes stdin and calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` only returns once the child's stdout closes, which in practice means once the child exits. So a child that never exits leaves the test thread blocked for good. The comment about closing stdin shows the author already worried about one such hang, help's key prompt. But that guard only covers the prompt. It does nothing for a run that blocks anywhere else.

The fix belongs in `Run`, because every test goes through it. I want the output read in the background while the process runs, and the wait bounded. `process.StandardOutput.ReadToEndAsync()` drains the pipe into a task, so the child can never be stalled by a full pipe. That was the reason the present comment gives for reading before waiting. Then `process.WaitForExit(RunTimeoutMilliseconds)` either returns true when the child exits or false when the limit passes.

On the false branch the child is killed. I then wait for it to actually go, so its stdout closes and the reading task completes. Then I throw a `TimeoutException`. The message names the arguments joined by spaces and the limit in seconds, followed by `reading.Result`, which is everything the child printed before it died. xUnit reports an unhandled exception as a test failure, so nothing else is needed to fail the test. On the true branch, `output = reading.Result` waits for the task to finish the remaining bytes. The existing `process.WaitForExit()` and `return process.ExitCode` stay, so the exit code and output are exactly what the tests get today.

I considered a simpler approach: keep the synchronous `ReadToEnd` and only bound `WaitForExit`. It would not help, because the blocking call is `ReadToEnd` itself, and it sits before the wait. Another option is to bound each test from the outside. xUnit's timeout support varies by runner version and would leave the mono child running. Killing the child inside `Run` both ends the test and cleans up the process.

There is a race to handle. The child can exit between the timed wait giving up and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch that one exception and go on, since the outcome is the same: the process is gone and the run overstayed.

The limit is a named constant with a doc comment, `RunTimeoutMilliseconds = 60000`. It sits next to the per-instance fields. Runs here only queue two files into a zone or print help, so a minute leaves plenty of room on a slow machine and still ends a real hang. The class header describes what `Run` does and what the exit codes mean. I extend it with one sentence saying that a run which outlives the limit is killed and fails its test with its output. I also rewrite the comment about reading before `WaitForExit`, since it would otherwise describe a synchronous read that no longer exists.

Take `Run(string.Empty, out output, "-h")` with a child that exits normally after printing the header and options. Under the present lines it returns 1 with that text in `output`. Under the new lines it returns the same 1 with the same text, because the task yields the whole stream once stdout closes. Now suppose a child given `--playlist=Groups\Road Trip --LaunchMC` never exits. Under the present lines the test never ends. Under the new lines, after 60 seconds the child is killed and the test fails with "MCPlayIfNotPlaying.exe --playlist=Groups\Road Trip --LaunchMC did not exit within 60 seconds; its output was:" followed by whatever it printed.

No existing assertion changes or loosens. The `Run(params string[])` overload goes through the same path, so every test gets the bound. The player stand-in from `StartPlayerProcess` is a separate process that the tests start themselves and kill in a `finally`. It is not a child of the program, so the timeout does not touch it.

@@ -4,7 +4,8 @@
  * gets its own StandInLibrary, holding two video files in a Road Trip playlist under Groups, and
  * its own temp folder as HOME; Run hands both to the child through environment variables, and the
  * asserts read the library back afterward. Exit code 0 means files were queued, 1 a decline or
- * help, 2 a command line error.
+ * help, 2 a command line error. A run that has not exited within a minute is killed, and its test
+ * fails with the arguments it was given and the output it printed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// for was written by this instance's runs alone.
         /// </summary>
         private readonly string _home = TestSupport.NewTempDirectory().FullName;
+        /// <summary>
+        /// How long one run of the program may take before Run kills it. Runs here only queue two
+        /// files or print help, so a minute leaves room for a slow machine while still ending a
+        /// child that hangs.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
         private readonly string _first;
         private readonly string _second;
 
@@ -56,9 +63,26 @@
                 // key, as help does, gets the text or end of input instead of hanging.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit; waiting first could block for good
-                // once the child filled the output pipe.
-                output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while the child runs, so a child that fills the
+                // output pipe is never stalled by the wait, and the wait itself can be bounded.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // A child that outlives the limit is killed, so the test fails with what it
+                    // printed instead of hanging the whole test run. It may exit just before the
+                    // kill, which then throws InvalidOperationException and changes nothing.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("MCPlayIfNotPlaying.exe " + string.Join(" ", args) + " did not exit within "
+                        + RunTimeoutMilliseconds / 1000 + " seconds; its output was:" + Environment.NewLine + reading.Result);
+                }
+                output = reading.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
